Background music changes in the audio manager are abrupt. Starting a new track cuts the current one off mid-note and the new one starts at full volume. The same hard cut happens when sound is switched back on in the lobby. The music level can't be changed at runtime without being overwritten, and there is no way to let the music die away gently before a scene change. Track changes should fade the old music out and the new music in over a short, configurable time. Music volume should be adjustable from code, and callers need a soft stop. A fade time of zero must keep today's instant behaviour.

Today both PlayBG overloads work the same way. They assign the new clip to `m_AudioMgr.clip` and call `Play` right away. The string overload first checks `m_bEnableSoundFX` and that the name differs from `m_CurMusicName`. It loads the clip from the BGMusic resources folder, plays it and records the name. The clip overload skips the name check. Either way, whatever was playing is replaced in the same frame, so the listener hears a hard cut. `StopBG` is just as sudden: it calls `Stop`, clears the stored name and logs. The `EnableSoundFX` setter, when music is turned back on in the Lobby scene, calls `m_AudioMgr.Play()` on whatever clip is still assigned, so the music snaps back in at full level.

The cause is that nothing here owns the music volume as a separate value. The AudioSource volume is whatever the inspector or some other code set. Because there is no notion of a target level, there is nothing to fade toward or restore afterwards. Any fade I add has to know the level it should return to. So the first thing I need is a stored music volume, separate from the instantaneous `m_AudioMgr.volume` that a fade moves up and down.

I don't want to impose a new level on existing scenes, so the stored volume starts out unset, held as -1. The first time it is needed it is taken from `m_AudioMgr.volume`. I can't read it in `Awake`, because the manager is probably created from code in at least one place and `m_AudioMgr` may not be assigned yet at that point. A lazy helper avoids that. It must be called before any fade changes the source volume, and I make sure every path that changes volume calls it first. A public `MusicVolume` property exposes the level, clamped to 0..1. If no fade is running it applies the new level straight away. If a fade-in is running, the fade picks up the new level on its next frame, because the fade-in reads the target each step instead of caching it.

For the fade itself I use a coroutine on the manager. The object is kept alive with `DontDestroyOnLoad` and is always active, so `StartCoroutine` works across scene loads. The alternative would be an `Update` loop with fade state fields. That means more state to keep consistent, and the manager would tick every frame even when idle. A single stored `Coroutine` handle makes cancelling easy: every entry point that touches the music first stops the running fade. That covers both PlayBG overloads, `StopBG`, the new soft stop and the Lobby re-enable. Two fades therefore never fight over the volume.

The routine has two phases. If the source is playing, it lerps from the current volume down to zero over `BGFadeDuration`. It starts from the current volume, not the target, so interrupting a fade-in halfway doesn't jump up before going down. It then stops the source. If a next clip was given, it assigns it, sets the volume to zero, plays it and lerps up to the music volume over the same duration. At the end it always writes the exact music volume back and clears the handle. If the source is not playing, the fade-out is skipped, so the very first track only fades in. I step with `Time.unscaledDeltaTime` because slot games probably pause with `timeScale`, and music fading should not freeze with it. `Mathf.Lerp` clamps its factor, so overshooting the last frame is harmless.

An example with the field at its default of 0.5 and a source set to 0.8 in the inspector. Under the present code, `PlayBG("B")` while "A" plays cuts to B at 0.8 in one frame. Under the new code, A falls from 0.8 to 0 over about half a second and stops. B then starts at 0 and rises back to 0.8 over the next half second. Calling `PlayBG("B")` again during that time is still ignored by the unchanged name check, because `m_CurMusicName` is set as soon as the switch begins, not when the fade finishes. That keeps the duplicate-request behaviour callers rely on.

A second example: `BGFadeDuration` is set to 0. Then the switch helper does what the old lines did: assign the clip and call `Play`. The only addition is writing the music volume to the source first. Since that volume was captured from the source, it is the value that was already there. So zero really means "as before", which is what a project that dislikes fades needs.

`StopBG` stays an immediate stop, and it has to. The `EnableSoundFX` setter calls it when sound is switched off, and a muted game must go silent at once, not half a second later. It now also cancels any running fade and puts the volume back to the music level. Without that, a stop during a fade-out would leave the source stuck at some fraction. The next plain `Play()` from the Lobby branch would then be quiet for no visible reason.

For callers that want a gentle exit, I add `FadeOutBG`. It clears `m_CurMusicName` straight away, just as `StopBG` does, so a following `PlayBG` with the same name is honoured. It then starts the routine with no next clip. If fading is disabled or nothing is playing, it just calls `StopBG`. Clearing the name up front also means a `PlayBG` issued mid-fade cancels the soft stop and cross-fades from the current, partly lowered volume.

The Lobby branch of the `EnableSoundFX` setter changes from a bare `m_AudioMgr.Play()` to the switch helper with the currently assigned clip. The source was stopped when sound went off, so the fade-out phase is skipped. The same clip is then reassigned and fades in. This is the same track as before, only eased in. `m_CurMusicName` stays empty afterwards, exactly as the old path left it. The disable branch is untouched.

Both PlayBG overloads keep their guards, their name handling and the trailing log line. Only the two lines that assigned and played the clip are replaced by the helper. The clip overload's parameter shadows the `m_PlayClip` field, as it already did. The sound-effect side of the class (`PlaySoundEffect`, `StopSoundEffect`, `AliveAudio` and so on) is not involved, so everything calling those behaves exactly as now. The coroutine needs `IEnumerator`, which lives in `System.Collections`. Only the generic namespace is imported today, so that using line has to be added.

There are a few edge cases. If `Resources.Load` returns null, the helper still stops the old music and plays a null clip, which is silent. That matches the old result, apart from the old track fading out first. If `BGFadeDuration` is changed to zero while a routine runs, both loops end at once because their condition is `elapsed < BGFadeDuration`, and there is no division by zero. If the manager is disabled mid-fade, the handle is left stale. Calling `StopCoroutine` on it later is harmless, and the next entry point clears it.

Tests should pin down the following. With a positive duration, a track change leaves the source at the captured volume on the new clip once the fade time has passed. A second PlayBG with the same name during the fade does nothing. `StopBG` mid-fade stops at once and restores the volume. Disabling sound effects mid-fade silences immediately. `FadeOutBG` ends with the source stopped, the volume restored and the name cleared. With a duration of zero, clip and volume change in the same frame, as they do today.

Setting `MusicVolume` while idle should change the source at once. Setting it during a fade-in should become the value the fade settles on. A value outside 0..1 should be clamped.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections;
 #if !WEBGL
 public class AudioManager : MonoBehaviour {
 	private static AudioManager instance;
@@ -15,6 +16,25 @@
 	public AudioSource m_AudioMgr;
 	private AudioClip m_PlayClip;
 	public GameObject AudioPrefab;
+
+	// Time in seconds used to fade background music out and in when it changes. Zero or less switches at once.
+	public float BGFadeDuration = 0.5f;
+	private float m_MusicVolume = -1f;
+	private Coroutine m_BGFadeRoutine;
+
+	public float MusicVolume
+	{
+		set
+		{
+			m_MusicVolume = Mathf.Clamp01(value);
+			if (m_BGFadeRoutine == null && m_AudioMgr != null)
+				m_AudioMgr.volume = m_MusicVolume;
+		}
+		get
+		{
+			return GetMusicVolume();
+		}
+	}
 
 	public bool EnableSoundFX
 	{
@@ -29,7 +49,7 @@
     		else
     		{
     			if (SceneManager.GetActiveScene().name.Equals("Lobby"))
-					m_AudioMgr.Play();
+					SwitchBG(m_AudioMgr.clip);
 			}
 		}
 		get
@@ -58,8 +78,7 @@
 		if (m_bEnableSoundFX && !fileName.Equals(m_CurMusicName))
 		{
 			m_PlayClip = Resources.Load ("Audio/Source/BGMusic/" + fileName) as AudioClip;
-			m_AudioMgr.clip = m_PlayClip;
-			m_AudioMgr.Play ();
+			SwitchBG(m_PlayClip);
 			m_CurMusicName = fileName;
 		}
 		Debug.Log ("AudioManager::Play()");
@@ -69,8 +88,7 @@
     {
         if (m_bEnableSoundFX)
         {
-            m_AudioMgr.clip = m_PlayClip;
-            m_AudioMgr.Play();
+            SwitchBG(m_PlayClip);
         }
     }
 
@@ -83,9 +101,40 @@
 
 	public void StopBG()
 	{
+		CancelBGFade();
 		m_AudioMgr.Stop ();
+		m_AudioMgr.volume = GetMusicVolume();
 		m_CurMusicName = "";
 		Debug.Log ("Stop bm_PlayClipkground music");
+	}
+
+	// Fade the background music out over BGFadeDuration and then stop it.
+	public void FadeOutBG()
+	{
+		m_CurMusicName = "";
+		if (BGFadeDuration <= 0f || !m_AudioMgr.isPlaying)
+		{
+			StopBG();
+			return;
+		}
+		CancelBGFade();
+		GetMusicVolume();
+		m_BGFadeRoutine = StartCoroutine(FadeBGRoutine(null, false));
+	}
+
+	// Replace the current background music with clip, fading out and in when BGFadeDuration is positive.
+	private void SwitchBG(AudioClip clip)
+	{
+		CancelBGFade();
+		float volume = GetMusicVolume();
+		if (BGFadeDuration <= 0f)
+		{
+			m_AudioMgr.volume = volume;
+			m_AudioMgr.clip = clip;
+			m_AudioMgr.Play ();
+			return;
+		}
+		m_BGFadeRoutine = StartCoroutine(FadeBGRoutine(clip, true));
 	}
 
 	// Play a sound clip - without adding it to an existing object. This is a fire-and-forget sound, typically used for sound effects.
@@ -224,5 +273,54 @@
 		}
 		AliveAudio.Clear();
 	}
+
+	private float GetMusicVolume()
+	{
+		if (m_MusicVolume < 0f)
+			m_MusicVolume = m_AudioMgr != null ? m_AudioMgr.volume : 1f;
+		return m_MusicVolume;
+	}
+
+	private void CancelBGFade()
+	{
+		if (m_BGFadeRoutine != null)
+		{
+			StopCoroutine(m_BGFadeRoutine);
+			m_BGFadeRoutine = null;
+		}
+	}
+
+	private IEnumerator FadeBGRoutine(AudioClip nextClip, bool playNext)
+	{
+		if (m_AudioMgr.isPlaying)
+		{
+			float startVolume = m_AudioMgr.volume;
+			float elapsed = 0f;
+			while (elapsed < BGFadeDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				m_AudioMgr.volume = Mathf.Lerp(startVolume, 0f, elapsed / BGFadeDuration);
+				yield return null;
+			}
+		}
+		m_AudioMgr.Stop ();
+
+		if (playNext)
+		{
+			m_AudioMgr.clip = nextClip;
+			m_AudioMgr.volume = 0f;
+			m_AudioMgr.Play ();
+			float elapsed = 0f;
+			while (elapsed < BGFadeDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				m_AudioMgr.volume = Mathf.Lerp(0f, GetMusicVolume(), elapsed / BGFadeDuration);
+				yield return null;
+			}
+		}
+
+		m_AudioMgr.volume = GetMusicVolume();
+		m_BGFadeRoutine = null;
+	}
 }
 #endif
